A month has three schedule slots, and finishing a schedule sets its slot to 0, the same value an unplanned slot holds. Once something is finished, a screen can no longer tell "done" from "never planned", nor which schedule was done or how far the month has got. Let screens ask, for each slot, what was planned and whether it is empty, waiting, running or finished, and get a short finished/planned text such as 1/3, or 없음 when nothing is planned. Finished entries must disappear once a new plan fills the slots. Existing schedule behaviour stays as it is.

The month's schedule lives in three plain integers, dwSchedule1 to dwSchedule3, plus dwCurSchedule for the one being carried out. When a schedule ends, ScheduleEndCheck finds the first slot holding the same value as dwCurSchedule, writes 0 into it, and then resets dwCurSchedule. The comment above the fields says as much: a finished slot is 0.

That is enough to decide whether anything is left, which is all IsNextSchedule needs. But 0 also means that nothing was ever put in the slot, so the act of finishing destroys information. Take a month of 11, 12, 13 with 11 running. After ScheduleEndCheck the slots read 0, 12, 13, and a month planned from the start as 0, 12, 13 reads exactly the same. No caller can recover the difference, because the finished value is written nowhere else in that method.

The natural moment to save it is inside ScheduleEndCheck, since that is where the slot number and the schedule value are both known just before the slot is wiped. I keep a small record beside the slots, with one finished value per slot. The slots themselves keep their meaning, so the packet handling that asks IsNextSchedule and the dialog that calls ScheduleEndCheck get what they get today.

The alternative would be to stop zeroing the slots and mark them finished with a flag. That changes what a slot value means for everybody who reads it, and IsNextSchedule would count finished schedules as pending. Another route is to turn the three fields into properties that notice every write. That looks source compatible, but it breaks anyone passing a field by ref or out, and the fields are public, so I prefer to leave them alone.

Leaving them alone raises the real difficulty: when does a record expire? The fields are assigned directly, probably by packet handling, so nothing announces a new month. Clearing when the last slot finishes would be wrong, because that is exactly when a screen wants to show 3/3. Clearing only a slot that is refilled is not enough either: after a full month, a new plan using only the third slot would still show the first two as finished.

So the record also remembers what the slots contained right after the last finish. Within a month, ScheduleEndCheck is the step that should change them, so if they now differ from that memory, somebody has written a new plan and the old finished values are dropped. The comparison runs in two places: before a new finish is recorded, and whenever the planned value of a slot is read. Doing it on reading means the query quietly updates the record, which I accept, because the alternative is asking every writer of the slots to remember an extra call.

Following the first example through: the slots are 11, 12, 13 and the remembered state is 0, 0, 0, so the comparison clears an already empty record. The first slot becomes 0, the record takes 11 for it, and the remembered state becomes 0, 12, 13. The progress text is now 1/3, the first slot reports finished with planned value 11, and the other two report waiting. When 12 ends, the slots still match the memory, so 11 survives and the text becomes 2/3. After 13 it is 3/3, with all slots at 0.

Now a new plan of 0, 0, 14 arrives. The memory says 0, 0, 0, the third slot differs, and the whole record goes. The text is 0/1, with the first two slots empty. A plan with a gap also works: 11, 0, 13 with 11 running becomes 0, 0, 13, and the answer is 1/2, where the bare slots suggest a month with a single schedule.

The same schedule can sit in two slots. The present chain of else-if branches wipes only the first match, and Array.IndexOf over the three values also returns the first match, so 11, 11, 0 still becomes 0, 11, 0 and then 0, 0, 0. The running state uses the same lookup, so of two equal slots only the earlier one is reported as running, and that is the one ScheduleEndCheck will finish. If dwCurSchedule is 0, the lookup can only hit a slot holding 0, so a waiting slot is never mistaken for a running one.

If dwCurSchedule matches no slot, nothing is wiped today and dwCurSchedule still goes to 0. I keep that: the lookup gives -1, the record is left untouched, and the final reset runs. Recording a finish there would mean inventing a slot for it. The early return for dwCurSchedule equal to 0 also stays in front, so repeated calls do nothing.

There are limits I want to be plain about. The record is in memory only, so after a restart in the middle of a month, a slot that was already 0 reads as empty. Persisting it would need data from the server, which is outside this change. Likewise, if an account or daughter is switched while all slots are 0 on both sides, the comparison sees no difference. For that case the record has a public Clear, and whether the switching code should call it still has to be checked.

A similar assumption concerns the handlers that fill the slots. If one of them rewrites only the remaining slots halfway through a month, the record treats it as a new plan and forgets what was finished. If the server resends the same remaining values, nothing is lost. I think forgetting is the safer mistake, since showing a finished schedule from an old plan would be plainly false, while a missing one only lowers the count.

For the public surface I expose the planned value, a state per slot, a count by state, and the short text. Slots are numbered from 0 to 2, and any other number fails with an index error instead of pretending the slot is empty. The text reads finished over planned, and an unplanned month gives 없음 because 0/0 would look odd on a screen. The nested record takes the slots as an array and touches no other manager, so constructing it along with the family data is harmless.

A test should pin down the three-step month with its texts 1/3, 2/3 and 3/3, the gap plan giving 1/2, the duplicate schedule finishing in slot order, and a new plan dropping every old entry even when it leaves the earlier slots at 0. It should also check that an unmatched dwCurSchedule leaves both slots and record alone, and that after each call dwSchedule1 to dwSchedule3 hold the values they hold today.

@@ -2,9 +2,18 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// 가족(계정) 정보 : 부모와 딸, 재화, 가문 등급, 이번 달 스케줄, 튜토리얼, 방명록, 엔딩 기록
+// 가족(계정) 정보 : 부모와 딸, 재화, 가문 등급, 이번 달 스케줄과 진행 상황, 튜토리얼, 방명록, 엔딩 기록
 public class FamilyData
 {
+	// 이번 달 스케줄 한 칸의 상태
+	public enum eScheduleState
+	{
+		Empty,		// 계획하지 않았다
+		Wait,		// 아직 하지 않았다
+		Doing,		// 지금 하고 있다
+		Finish,		// 끝났다
+	}
+
 	public class AccountInfo
 	{
 		public string id = string.Empty;
@@ -35,6 +44,45 @@
 				case 5: return Managers.FamilyData.FamilyRank >= nCount;	// 가문 등급 nCount 이상
 			}
 			return false;
+		}
+	}
+
+	// 이번 달에 끝난 스케줄 기록
+	// 끝난 칸은 0 이 되어 빈 칸과 구별되지 않으므로 무엇을 끝냈는지 여기에 남긴다
+	public class ScheduleRecord
+	{
+		private int[] finished = new int[MAX_SCHEDULE_SLOT];	// 칸마다 끝난 스케줄 (0 = 없음)
+		private int[] remain = new int[MAX_SCHEDULE_SLOT];		// 마지막으로 끝났을 때 칸에 남은 스케줄
+
+		public int GetFinished(int slot)
+		{
+			return finished[slot];
+		}
+
+		// 칸이 마지막 기록과 다르면 새 계획이 들어온 것이므로 지난 기록을 지운다
+		public void Sync(int[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != remain[i])
+				{
+					Clear();
+					return;
+				}
+			}
+		}
+
+		// slot 칸의 schedule 이 끝났다. slots 는 끝난 칸을 0 으로 한 뒤의 모든 칸
+		public void Finish(int slot, int schedule, int[] slots)
+		{
+			finished[slot] = schedule;
+			slots.CopyTo(remain, 0);
+		}
+
+		public void Clear()
+		{
+			Array.Clear(finished, 0, finished.Length);
+			Array.Clear(remain, 0, remain.Length);
 		}
 	}
 
@@ -88,7 +136,9 @@
 	public short sLastAddItemInvenSlot = -1;
 	public int MAX_INVEN_SLOT_COUNT { get { return NGStorage.MAX_INVEN_SLOT - 1; } }
 
-	// 이번 달 스케줄 (끝난 칸은 0)
+	// 이번 달 스케줄 (끝난 칸은 0, 끝난 스케줄은 scheduleRecord 에 남는다)
+	public const int MAX_SCHEDULE_SLOT = 3;
+	public ScheduleRecord scheduleRecord = new ScheduleRecord();
 	public int dwSchedule1, dwSchedule2, dwSchedule3;
 	public int dwCurSchedule;
 	public byte byScheduleDoingFlag;
@@ -158,18 +208,60 @@
 	{
 		if (dwCurSchedule == 0)
 			return;
-		if (dwSchedule1 == dwCurSchedule)
-			dwSchedule1 = 0;
-		else if (dwSchedule2 == dwCurSchedule)
-			dwSchedule2 = 0;
-		else if (dwSchedule3 == dwCurSchedule)
-			dwSchedule3 = 0;
+		int[] slots = GetScheduleSlots();
+		int slot = Array.IndexOf(slots, dwCurSchedule);	// 같은 스케줄이 여럿이면 앞 칸부터
+		if (slot >= 0)
+		{
+			scheduleRecord.Sync(slots);
+			slots[slot] = 0;
+			dwSchedule1 = slots[0];
+			dwSchedule2 = slots[1];
+			dwSchedule3 = slots[2];
+			scheduleRecord.Finish(slot, dwCurSchedule, slots);
+		}
 		dwCurSchedule = 0;
 	}
 
 	public bool IsNextSchedule()
 	{
 		return dwSchedule1 != 0 || dwSchedule2 != 0 || dwSchedule3 != 0;
+	}
+
+	// 이번 달 스케줄 세 칸 (끝났거나 비어 있는 칸은 0)
+	private int[] GetScheduleSlots()
+	{
+		return new int[] { dwSchedule1, dwSchedule2, dwSchedule3 };
+	}
+
+	// slot(0 ~ 2) 칸에 계획한 스케줄. 끝난 칸도 알려 준다 (0 = 계획 없음)
+	public int GetPlannedSchedule(int slot)
+	{
+		int[] slots = GetScheduleSlots();
+		scheduleRecord.Sync(slots);
+		return slots[slot] != 0 ? slots[slot] : scheduleRecord.GetFinished(slot);
+	}
+
+	// slot(0 ~ 2) 칸의 상태
+	public eScheduleState GetScheduleState(int slot)
+	{
+		if (GetPlannedSchedule(slot) == 0)
+			return eScheduleState.Empty;
+		int[] slots = GetScheduleSlots();
+		if (slots[slot] == 0)
+			return eScheduleState.Finish;
+		return slot == Array.IndexOf(slots, dwCurSchedule) ? eScheduleState.Doing : eScheduleState.Wait;
+	}
+
+	// 이번 달에 state 상태인 칸의 수
+	public int GetScheduleCount(eScheduleState state)
+	{
+		int count = 0;
+		for (int i = 0; i < MAX_SCHEDULE_SLOT; i++)
+		{
+			if (GetScheduleState(i) == state)
+				count++;
+		}
+		return count;
 	}
 
 	public void DoNextSchedule()
@@ -203,6 +295,15 @@
 		return TableHelper.GetBuffIconToolTip(dwBuffID);
 	}
 
+	// 이번 달 스케줄 진행 상황 : 끝난 수/계획한 수
+	public string GetScheduleProgress()
+	{
+		int planned = MAX_SCHEDULE_SLOT - GetScheduleCount(eScheduleState.Empty);
+		if (planned == 0)
+			return "없음";
+		return GetScheduleCount(eScheduleState.Finish) + "/" + planned;
+	}
+
 	// 지금 걸린 가문 버프 설명 모두
 	public string GetTotalFamilyBuff()
 	{
